A message processor has to say when it is constructed whether it needs the write lock, and that lock is then held for the whole processing call. A processor that only sometimes changes the specification therefore blocks every reader, even for a message it ends up rejecting or has nothing to do for.

Let a writing processor opt in to settling such messages while it holds only read access, and ask for exclusive access when the message really needs it. Errors found this way must be reported as they are today. Processors that do not opt in must behave exactly as now.

The lock choice today is a single boolean, `m_needWrite`, set once in the constructor and described as covering the whole processing call. `Process` calls `Begin`, runs `OnProcess` inside a try, and calls `End` in the finally. Nothing between those two calls can change the kind of lock, so a processor that might write has to declare that it always writes.

That is coarse for any processor whose work begins with a decision. If it looks something up in the specification and finds the message invalid, or finds that the requested state already holds, it has only read. Readers are still shut out for that time, because the write lock was taken before the first line of `OnProcess` ran. I can't tell from here how often that happens in the concrete processors, but the base class gives them no way to avoid it.

I want an optional first step that runs under the read lock and can finish the job. The base class gets a virtual `OnPreview` with the same router and converter arguments as `OnProcess`, plus an out result. Returning true means the result is final; returning false means the message needs the normal path. The default returns false, so a derived class that never overrides it still compiles and still reaches `OnProcess`.

The obvious alternative is to upgrade from read to write in the middle of `OnProcess`. I don't want that: `OnProcess` receives an `IMessageRouter` and a `WidConverter`, not the locking calls, and upgrading while a read lock is held is a classic way for two threads to wait on each other. Whether the specification's lock even permits it would have to be checked. Running two locks one after the other avoids the question, since the read lock is fully released before the write lock is requested.

The price of that choice is a gap. Another thread may change the specification between the preview and `OnProcess`, so whatever the preview saw is only a hint once it returns false. `OnProcess` has to check the state again under the write lock, and I state that in the remarks on `OnPreview`, because it is the mistake an implementer is most likely to make. When the preview returns true there is no such problem: the answer was true of the state under the lock that was held, and nothing is written afterwards.

I make this opt-in through a second constructor taking `previewFirst`, rather than always calling the virtual method. Calling it unconditionally would make every existing writing processor take and release a read lock just to hear false from the default. The one-argument constructor stays and forwards `false`, so derived classes that call it keep compiling and keep taking exactly one lock.

The combination of `needWrite` false and `previewFirst` true makes no sense, since `OnProcess` would run under a read lock anyway. I store `needWrite && previewFirst`, so that pair simply behaves like a plain reading processor. Throwing from the constructor would be harsher than a harmless, redundant flag deserves, and the parameter's documentation says it has no effect there.

Take a processor built with `needWrite` true and a message that turns out to be invalid. Under the present lines the sequence is write lock, `OnProcess` returning a result with `HasErrors` true, write lock released, then `WriteLog` with `LogSeverity.Error`. Built with true and true under the new lines, and with a preview that spots the problem, it is read lock, `OnPreview` returning true with that same result, read lock released, then the same `WriteLog` call. `OnProcess` is never entered and the write lock is never requested.

Now take a valid message that does need a change. Today that is one write lock around `OnProcess`. With the preview enabled it becomes a read lock around `OnPreview`, which returns false, and then the same write lock around `OnProcess`. That path costs slightly more than before, which is another reason the choice belongs to the individual processor: it pays off only where a fair share of messages can be settled by reading.

Exceptions need the same care as now. The preview gets its own try and finally, so the read lock is released if `OnPreview` throws, and the exception propagates without `OnProcess` running and without anything being logged, which matches how a throwing `OnProcess` is treated. The logging stays in its single place after both paths, so an error found by either step is written once and with no lock held. The result left behind by a preview that returns false is overwritten by `OnProcess`, so an implementer can set it to anything. The comment on `m_needWrite` also has to change, because the lock it selects no longer necessarily covers the whole call.

Tests should pin down the order of lock calls and hooks for four cases: the one-argument constructor with true, the preview settling the message, the preview declining it, and the preview throwing. The first should show that `OnPreview` is never called. The second should also cover an error result and check that it is logged exactly once after the read lock is released. A fifth, small case with `needWrite` false and `previewFirst` true should show one read lock and a direct call to `OnProcess`.

@@ -8,9 +8,14 @@
     public abstract class MessageProcessorBase : IMessageProcessor
     {
         /// <summary>
-        /// Chooses a write lock or a read lock on the specification for the whole processing call.
+        /// Chooses a write lock or a read lock on the specification for the whole <see cref="OnProcess"/> call.
         /// </summary>
         private readonly bool m_needWrite;
+        /// <summary>
+        /// Runs <see cref="OnPreview"/> under a read lock before the write lock is requested.
+        /// </summary>
+        private readonly bool m_previewFirst;
+
         #region Protected
 
         /// <summary>
@@ -20,11 +25,38 @@
         protected abstract MessageProcessResult OnProcess(IMessageRouter r, WidConverter c);
 
         /// <summary>
+        /// Tries to settle the message under a read lock. Returns true when <paramref name="result"/> is final
+        /// and <see cref="OnProcess"/> is not needed
+        /// </summary>
+        /// <remarks>
+        /// Called only when the preview was requested in the constructor. Must not change the specification.
+        /// The read lock is released before <see cref="OnProcess"/> runs, so <see cref="OnProcess"/> has to
+        /// check the state again.
+        /// </remarks>
+        protected virtual bool OnPreview(IMessageRouter r, WidConverter c, out MessageProcessResult result)
+        {
+            result = default(MessageProcessResult);
+            return false;
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="MessageProcessorBase"/> object
         /// </summary>
         protected MessageProcessorBase(bool needWrite)
+            : this(needWrite, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="MessageProcessorBase"/> object
+        /// </summary>
+        /// <param name="needWrite">true if <see cref="OnProcess"/> needs the write lock</param>
+        /// <param name="previewFirst">true to call <see cref="OnPreview"/> under a read lock first;
+        /// has no effect when <paramref name="needWrite"/> is false</param>
+        protected MessageProcessorBase(bool needWrite, bool previewFirst)
         {
             m_needWrite = needWrite;
+            m_previewFirst = needWrite && previewFirst;
         }
 
         #endregion
@@ -47,6 +79,19 @@
             else
                 s.EndRead();
         }
+
+        private bool Preview(Specification s, out MessageProcessResult result)
+        {
+            s.BeginRead();
+            try
+            {
+                return OnPreview(s, s.Convert, out result);
+            }
+            finally
+            {
+                s.EndRead();
+            }
+        }
         #endregion
 
         #region Implementation of IMessageProcessor
@@ -59,17 +104,21 @@
         /// </remarks>
         public MessageProcessResult Process(Specification s)
         {
-            Begin(s);
             MessageProcessResult result;
-            try
+            // The read lock of the preview is released before the write lock is requested.
+            if (!m_previewFirst || !Preview(s, out result))
             {
-                // The lock is released in finally even when OnProcess throws; in that case nothing
-                // is logged and the exception propagates.
-                result = OnProcess(s, s.Convert);
-            }
-            finally
-            {
-                End(s);
+                Begin(s);
+                try
+                {
+                    // The lock is released in finally even when OnProcess throws; in that case nothing
+                    // is logged and the exception propagates.
+                    result = OnProcess(s, s.Convert);
+                }
+                finally
+                {
+                    End(s);
+                }
             }
             // Errors are logged only after the lock is released.
             if (result.HasErrors)
